Checking whether a stream belongs to this package family should answer yes or no. Today it looks only at the first relationship of the expected type. When that relationship's target names no part in the package, or is not a valid part name, an exception reaches the caller. A sound relationship further along is never considered.

Please make detection rest on the first relationship that leads to an existing part, passing over empty or unusable targets, and answer no when none does. Packages whose first relationship already resolves must get the same answer as now.

The check in Z has a simple contract: it returns a bool saying whether the stream looks like one of the packages this class recognises. It already answers false when the package has no relationship of the type it asks for, and it answers false for an IOException or a FormatException. What it does not handle is a relationship that is present but leads nowhere. The present code takes element 0 of the collection, puts the NOC.B(775) prefix on the target if it is missing, and passes the result straight to GetPart. The comment in the IOException handler even admits that an InvalidOperationException from GetPart goes to the caller.

That is wrong for a detection step. A package with a dangling relationship is readable enough to be opened and questioned, so the honest answer is that it does not match. Whoever calls this probably tries several formats in turn, and an exception from one of them could stop the rest from being tried. I would have to check the callers to be sure of that, but a bool method that throws on odd input is a poor partner in either case.

There is a second way out of the method that the old comment does not mention. GetPart validates the URI it is given as a part name and raises ArgumentException when it is not one, for instance when the target carries a fragment. ArgumentException is neither an IOException nor a FormatException, so it escapes as well. Handling only the missing part would leave this sibling case open, and both have the same cause: the target is trusted before anyone asks whether it names a part.

The third weakness is the choice of element 0. If the first relationship is empty or dangling and the second points to a real part, the method fails or returns false without looking at the second. I therefore want the first relationship that resolves to an existing part to decide. I do not want to accept a match from any relationship whatever came before it, because a package whose first relationship resolves to a part of some other content type gets false today, and that should stay so. Stopping at the first resolvable one keeps the answer for every package where element 0 already works, since enumeration and ElementAt follow the same order.

The smallest alternative is another catch clause for InvalidOperationException next to the two existing ones. I decide against it because it would surround Package.Open and everything else in the block, hiding misuse that has nothing to do with a bad target, and it still could not move on to the next relationship. Asking PartExists first avoids using an exception for the ordinary missing case. PartExists applies the same name validation as GetPart, so a narrow catch of ArgumentException is still needed, placed around those two calls inside the loop, where it means only that this one target is unusable.

The resolving goes into a private helper, FirstTargetPart, which returns null when nothing resolves, and Z turns that into false. The prefix rule moves there unchanged. Building the URI changes from the constructor to Uri.TryCreate: a malformed target used to raise a UriFormatException, which the FormatException handler turned into false for the whole package, whereas now it only skips that relationship. The handler itself stays, because opening a damaged package can raise a FileFormatException, which derives from FormatException.

Two inputs show the difference. Take a package with one relationship of the wanted type whose target is word/document.xml, with no such part inside. Now GetPart raises InvalidOperationException and Z never returns; afterwards PartExists gives false, the loop ends, the helper returns null and Z returns false. Next, take two relationships, the first to word/missing.xml, which does not exist, and the second to an existing part with one of the accepted content types. Today that throws at the first; afterwards the first is passed over and Z returns true.

The comments need care too. The header describes taking the first relationship and says the steps equal those of AOC.Z, which no longer holds exactly. The handler comment about GetPart becomes false and has to say where unusable targets are dealt with. AOC.Z probably shares the weakness, judging by that header, but that is a separate matter to check.

Tests should pin down a lone dangling target, a target with a fragment such as word/document.xml#top, and an empty target followed by a good one. They should also cover a dangling target ahead of a matching part, and a first target that resolves to an unaccepted content type with an accepted one behind it, which must stay false.

@@ -1,7 +1,8 @@
 /*
- * Detects a second family of OPC packages with the same steps as AOC.Z. It rewinds, opens the
- * package, takes the first relationship of the NOC.B(5230) type and adds the NOC.B(775) prefix to
- * its target when missing. It then compares the target part's content type, here against four
+ * Detects a second family of OPC packages, much as AOC.Z does. It rewinds, opens the package,
+ * walks the relationships of the NOC.B(5230) type, adds the NOC.B(775) prefix to a target when
+ * missing and keeps the first target that names an existing part. It then compares that part's
+ * content type, here against four
  * values. AB hands four NOC.B strings and an empty string to the base class's own check.
  */
 using A;
@@ -37,6 +38,36 @@
     /// </summary>
     protected override bool AB() => this.AB(NOC.B(5036), NOC.B(5081), NOC.B(5110), NOC.B(5125), "");
 
+    /// <summary>
+    /// Returns the part behind the first relationship whose target names an existing part, or null
+    /// when none does. Empty, malformed and dangling targets are skipped.
+    /// </summary>
+    private static PackagePart FirstTargetPart(Package package, PackageRelationshipCollection relationships)
+    {
+      foreach (PackageRelationship relationship in relationships)
+      {
+        string target = relationship.TargetUri.OriginalString;
+        if (string.IsNullOrEmpty(target))
+          continue;
+        if (!target.StartsWith(NOC.B(775), StringComparison.Ordinal))
+          target = NOC.B(775) + target;
+        Uri partUri;
+        if (!Uri.TryCreate(target, UriKind.Relative, out partUri))
+          continue;
+        try
+        {
+          if (package.PartExists(partUri))
+            return package.GetPart(partUri);
+        }
+        catch (ArgumentException)
+        {
+          // The target is not a valid part name, for instance because it carries a fragment; go on
+          // with the next relationship.
+        }
+      }
+      return null;
+    }
+
     protected override bool Z()
     {
       this.Stream.Seek(0L, SeekOrigin.Begin);
@@ -49,13 +80,10 @@
           // fails.
           if (relationshipsByType == null || relationshipsByType.Count<PackageRelationship>() == 0)
             return false;
-          // Only the first relationship is used when several exist.
-          string originalString = relationshipsByType.ElementAt<PackageRelationship>(0).TargetUri.OriginalString;
-          if (string.IsNullOrEmpty(originalString))
+          // When several relationships exist, the first one that leads to an existing part decides.
+          PackagePart part = FirstTargetPart(package, relationshipsByType);
+          if (part == null)
             return false;
-          if (!originalString.StartsWith(NOC.B(775), StringComparison.Ordinal))
-            originalString = NOC.B(775) + originalString;
-          PackagePart part = package.GetPart(new Uri(originalString, UriKind.Relative));
           // Ordinal, case-insensitive comparison; any one of the four content types counts as a
           // match.
           return string.Compare(part.ContentType, NOC.B(5396), StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(part.ContentType, NOC.B(5558), StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(part.ContentType, NOC.B(5720), StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(part.ContentType, NOC.B(5829), StringComparison.OrdinalIgnoreCase) == 0;
@@ -63,8 +91,8 @@
       }
       catch (IOException)
       {
-        // Only IOException and FormatException are caught here; an InvalidOperationException,
-        // which GetPart raises when no part exists at the URI, reaches the caller.
+        // Only IOException and FormatException are caught here; relationship targets that name no
+        // usable part raise nothing, since FirstTargetPart skips them.
         return false;
       }
       catch (FormatException)
